The start-up tests check schema and recorded version after each start, but not the things an installed app depends on most. Nothing shows that rows written between starts survive an upgrade. Nothing checks whether a version change still forces the asset copy once the app's own data has grown the file. And no test lets one repository kind upgrade a file started by the other kind, directly or through a copied asset. These cases should be pinned down so a regression in the upgrade or copy path cannot pass unseen.

Each test class instance gets a fresh temp folder. Every test except the parameterless one drives `InitializeDatabase` through the dynamic `App` factory, and every test inspects the file with `Scalar`, which opens its own `DatabaseHelper` on the same path. The module test starts a file three times. It checks which tables exist, whether `Extra` has its `Name` column yet, how many settings rows there are, and the recorded `DatabaseVersion`. The copy-mode test watches `ForceCopy`, the two file lengths and `CopyCalls`. The parameterless test runs both repository kinds against one file.

The weakness is in the module test. It only looks at structure. It never writes a row before an upgrade and reads it back afterwards. Suppose an upgrade dropped and recreated `Extra` instead of altering it, or rebuilt the file. After the second start there would still be one `Name` column, one settings row and a version of "2", so the test would pass. For an installed app the rows are what matter, so that is the gap I want to close first.

I insert a row into `Names` and a row with `Id` 7 into `Extra` right after the first start, while `Extra` still lacks `Name`. After the second start, `Names` must still give back 'kept'. `Extra` must still hold `Id` 7, with the new column empty, which I check as `Name IS NULL`. That is what `ALTER TABLE Extra ADD COLUMN Name TEXT` should leave behind.

I then write 'seven' into that column and check it after the third start. The third start currently asserts only that the version stays at "2". I want it also to show that a start with nothing to upgrade leaves both tables as they were. So it must still find one row in `Names` and read 'seven' back. I reword the comment above the third start so it says this too.

Take a plain example. Under the present lines, an upgrade that recreated `Extra` gives "1" for the `Name` column count and "2" for the version, and the test passes. Under the new lines, `SELECT Id FROM Extra WHERE Name IS NULL` returns nothing for such an upgrade instead of "7". The test fails at exactly the step that lost the data.

The second gap is at the end of the copy-mode test. Its last step grows the file past the asset with a 10000-character row while the version matches. It confirms the file is kept: `ForceCopy` is false and the count is still "1". The test name promises a forced copy on a size or version difference. A larger file with a differing version is the one combination it never tries, and it is the case a real app meets when it ships a new database version after the user has data.

So I set `CurrentVersion` to 2 and start once more. I assert that `ForceCopy` is true and that the file is back at the asset's length. I also assert that `Names` is back to "0" rows, which proves the asset really replaced the app's file. `CopyCalls` must then be 5: the three starts the test already counts, the start after the growth, and this one. That follows from the existing remark that `CopyDatabase` is called on every start in copy mode.

The third gap is mixing kinds. The parameterless test does start one file with `AppSqliteRepository` and then `AppDapperRepository`. But neither has modules, so the version stays at "1" and no upgrade ever crosses from one kind to the other. What I want to know is whether the second kind reads the version the first one recorded.

If it did not, it would run version 0's scripts again. `CREATE TABLE Extra (Id INTEGER)` would then fail on the existing table, or a second settings row would appear. I add a theory over both orders, "Dapper" then "SqliteNet" and the reverse. The first kind starts the file and must record "1". A row goes into `Extra`. The second kind must then record "2", keep a single settings row, add the `Name` column and keep the row. Going back to the first kind must find "2" and change nothing.

The same question arises when the asset is built by one kind and shipped to an app of the other kind. The existing copy-mode test builds the asset with the same kind it tests, so a second theory covers the crossed pair. It creates the folder and starts the asset with `assetKind`, exactly as the existing test does. Then it starts an `appKind` app in copy mode. The first start must force the copy and leave the file at the asset's length. The file must then have one settings row and all three tables, which shows that the app's start-up after the copy did not stumble over tables the other kind created.

A second start of that app, with equal lengths and version 1, must leave `ForceCopy` false, and `CopyCalls` must be 2. In that crossed test I avoid asserting the recorded version after a copy. The existing copy-mode test never pins that value down, and I do not want the new case to rest on something the suite has not established elsewhere.

Reading the version is repeated often enough in the new cases that I give it a small static `Version` helper beside `Scalar`, built on the same query the tests already use. I leave the existing assertions as they stand. Rewriting them would not sharpen anything, and each one already reads clearly.

For edge cases, the module test inserts only `Id` into `Extra`, because before the upgrade that table has no other column. Inserting `Name` there would fail for the wrong reason. The inserts go through `Scalar` just as the copy-mode test's growth insert does, so each one opens and closes its own connection and leaves the file settled before the next start.

In the crossed tests, `Dispose` deletes the folder as before. The asset lives in the same folder, so nothing leaks between cases. The file header comment currently describes only structure and version checks. I extend it to say that rows are followed through each upgrade and that one file is also started by the two kinds in turn, both directly and through a copied asset, so the summary stays true of what the class tests.

@@ -5,7 +5,9 @@
  * over the database only when ForceCopy is set. Each test starts an app on a helper and calls
  * InitializeDatabase one or more times. It then queries the file through Scalar, which opens its
  * own DatabaseHelper on the same path. ExtraModule gives a schema script per database version, so
- * the version recorded in tblSettings can be checked run by run.
+ * the version recorded in tblSettings can be checked run by run, and rows written between starts
+ * are checked to come through each upgrade. Since both kinds may meet the same file, one file is
+ * also started by the two kinds in turn, directly and through a copied asset.
  */
 using System;
 using System.Data;
@@ -104,6 +106,9 @@
         private static string Scalar(ISqlitHelper helper, string sql) =>
             new DatabaseHelper(DatabaseHelper.DatabaseType.SqLite, helper.PlatformDatabasePath).DbHelper.ExecuteScalar(sql, CommandType.Text);
 
+        private static string Version(ISqlitHelper helper) =>
+            Scalar(helper, "SELECT Value FROM tblSettings WHERE Name = 'DatabaseVersion'");
+
         [Theory]
         [InlineData("Dapper")]
         [InlineData("SqliteNet")]
@@ -119,6 +124,11 @@
             Assert.Equal("3", Scalar(helper, "SELECT count(*) FROM sqlite_master WHERE name IN ('tblSettings', 'Names', 'Extra')"));
             Assert.Equal("0", Scalar(helper, "SELECT count(*) FROM pragma_table_info('Extra') WHERE name = 'Name'"));
 
+            // Rows written before an upgrade must come through it: version 1's ALTER TABLE keeps
+            // Extra's rows and leaves the new column empty.
+            Scalar(helper, "INSERT INTO Names (Name) VALUES ('kept')");
+            Scalar(helper, "INSERT INTO Extra (Id) VALUES (7)");
+
             // The second start runs version 1's script, which adds Name, and records 2 by updating
             // the single settings row rather than adding another.
             App(kind, helper).InitializeDatabase();
@@ -126,10 +136,16 @@
             Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM pragma_table_info('Extra') WHERE name = 'Name'"));
             Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM tblSettings"));
             Assert.Equal("2", Scalar(helper, "SELECT Value FROM tblSettings WHERE Name = 'DatabaseVersion'"));
-
-            // The upgrade to version 2 has run, so a third start has nothing to do.
+            Assert.Equal("kept", Scalar(helper, "SELECT Name FROM Names"));
+            Assert.Equal("7", Scalar(helper, "SELECT Id FROM Extra WHERE Name IS NULL"));
+            Scalar(helper, "UPDATE Extra SET Name = 'seven' WHERE Id = 7");
+
+            // The upgrade to version 2 has run, so a third start has nothing to do and leaves the
+            // rows, including the value written into the new column, as they were.
             App(kind, helper).InitializeDatabase();
             Assert.Equal("2", Scalar(helper, "SELECT Value FROM tblSettings WHERE Name = 'DatabaseVersion'"));
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM Names"));
+            Assert.Equal("seven", Scalar(helper, "SELECT Name FROM Extra WHERE Id = 7"));
         }
 
         [Theory]
@@ -169,6 +185,15 @@
             app.InitializeDatabase();
             Assert.False(helper.ForceCopy);
             Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM Names"));
+
+            // A version change still forces the copy when the file has outgrown the asset, and the
+            // copy puts back the asset's file, so the app's row is gone.
+            helper.CurrentVersion = 2;
+            app.InitializeDatabase();
+            Assert.True(helper.ForceCopy);
+            Assert.Equal(helper.DatabaseFileAssetLength, helper.DatabaseFileLength);
+            Assert.Equal("0", Scalar(helper, "SELECT count(*) FROM Names"));
+            Assert.Equal(5, helper.CopyCalls);
         }
 
         [Fact]
@@ -192,5 +217,55 @@
             // instance.
             Assert.Same(helper, new AppDatabaseProbe().Helper);
         }
+
+        [Theory]
+        [InlineData("Dapper", "SqliteNet")]
+        [InlineData("SqliteNet", "Dapper")]
+        public void EitherKindUpgradesAFileTheOtherStarted(string first, string second)
+        {
+            var helper = Helper();
+
+            // Both kinds keep the version in the same tblSettings row, so the second kind carries on
+            // from what the first recorded instead of running version 0's scripts again.
+            App(first, helper).InitializeDatabase();
+            Assert.Equal("1", Version(helper));
+            Scalar(helper, "INSERT INTO Extra (Id) VALUES (1)");
+
+            App(second, helper).InitializeDatabase();
+            Assert.Equal("2", Version(helper));
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM tblSettings"));
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM pragma_table_info('Extra') WHERE name = 'Name'"));
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM Extra"));
+
+            // Going back to the first kind finds version 2 recorded and changes nothing.
+            App(first, helper).InitializeDatabase();
+            Assert.Equal("2", Version(helper));
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM Extra"));
+        }
+
+        [Theory]
+        [InlineData("Dapper", "SqliteNet")]
+        [InlineData("SqliteNet", "Dapper")]
+        public void AnAssetStartedByOneKindServesTheOther(string assetKind, string appKind)
+        {
+            Directory.CreateDirectory(_folder);
+            App(assetKind, Helper("asset.db")).InitializeDatabase();
+            var helper = Helper();
+            helper.IsDatabaseOnCopyMode = true;
+            var app = App(appKind, helper);
+
+            // The first start copies the asset in, as it does when one kind built both files, and
+            // the app's start-up finds the tables the other kind created.
+            app.InitializeDatabase();
+            Assert.True(helper.ForceCopy);
+            Assert.Equal(helper.DatabaseFileAssetLength, helper.DatabaseFileLength);
+            Assert.Equal("1", Scalar(helper, "SELECT count(*) FROM tblSettings"));
+            Assert.Equal("3", Scalar(helper, "SELECT count(*) FROM sqlite_master WHERE name IN ('tblSettings', 'Names', 'Extra')"));
+
+            // With equal lengths and version 1, the next start keeps the copied file.
+            app.InitializeDatabase();
+            Assert.False(helper.ForceCopy);
+            Assert.Equal(2, helper.CopyCalls);
+        }
     }
 }
